A marine life entry is built from one spreadsheet row, but the finished entry cannot say whether that row was usable. A row with an empty Name cell still gets a localization key ending in a bare colon. A row with an empty MedatorName cell still yields data that object creation will later try to use. The tab name and the MarineLifeType handed to ParseRow are thrown away. Each entry should report whether it is usable, with a readable reason when it is not, and should remember which tab and type it came from. Everything it reports today must stay the same.

Today ParseRow fills every field straight from the row. Name and Description become localization keys made of the prefix, the tab name, a colon and the cell. MedatorName and ModelStates are copied as they are. LookAtInterest goes through ParserFunctions.ParseInt with a fallback of 20. The three enums go through TryParseEnum with defaults of EP10, Undefined and Random. Nothing in that path checks whether the row describes anything that can actually be shown or built. The method takes a MarineLifeType argument and never reads it. The tab name only ends up inside the two keys.

This matters because of how the data is used. The program keeps these entries in a dictionary keyed by species. When it spawns a fish it passes data.MedatorName and data.CodeVersion to GlobalFunctions.CreateObjectOutOfWorld, then calls SetMaterial with data.MaterialState on the result. With an empty MedatorName the creation probably returns null, and the next call then fails well away from the spreadsheet row that caused it. An empty Name cell is quieter but just as wrong. Tab "Fish" with no name gives the key "Gameplay/Excel/MarineLife/Fish:", which can never resolve to real text.

Here are two rows under the present lines. Tab "Fish", Name "Ray", MedatorName empty: Name becomes "Gameplay/Excel/MarineLife/Fish:Ray", MedatorName is an empty string, and the entry looks as good as any other. Tab "Fish", Name empty, MedatorName set: Name becomes "Gameplay/Excel/MarineLife/Fish:" and again nothing marks it. After the change, every field in both cases holds exactly what it holds today. The first entry also reports IsValid false with InvalidReason "The MedatorName cell is empty". The second reports IsValid false with "The Name cell is empty". A normal row with both cells filled reports IsValid true and a null InvalidReason.

I keep the method void and put the verdict on the data as read-only properties. Turning ParseRow into a bool-returning method would also work at call sites. But a property can be read later by anything holding the entry, including code that only gets it from the dictionary, and it sits next to the other getters. Throwing from ParseRow is also possible. I reject it because one bad row would then abort loading the whole tab, and the caller currently has no handler for that.

The reason is a string rather than a flag so a loader can report it as it stands. The texts are private constants next to the column constants. I add a third text, "No row has been parsed", as the starting value of mInvalidReason. A freshly constructed MarineLifeData that never went through ParseRow then does not claim to be valid. Each call to ParseRow sets the reason again from scratch, so parsing a second row into the same instance cannot keep a stale verdict from the first.

Only two conditions make an entry invalid: an empty Name cell and an empty MedatorName. The Name check uses the raw cell rather than mName, because mName always starts with the prefix and is never empty. Name is checked first, so a row missing both reports the Name reason. I leave Description and ModelStates out of the check. An empty description is odd but harmless. Whether an empty material state breaks SetMaterial still has to be checked, so treating it as fatal now would be guesswork. Unparsable enum cells keep falling back to their defaults as before, so they do not make an entry invalid either.

string.IsNullOrEmpty covers both an empty cell and a column that returns null. System is already imported, so no new using is needed. Building the key with a null cell gives the same result as today, since string concatenation treats null as empty.

The class already declares kExcelLocalizationPrefix and a kColumn constant for every cell it reads, yet ParseRow repeats the literals. Since I am reworking the method, I switch it to those constants. Key building moves into a small private static helper, MakeLocalizationKey, so the prefix, tab and colon are written once for both keys. The fallback 20 becomes kDefaultLookAtInterest. Every constant holds the same text or number the literal held, so the keys read and the values produced do not change. kColumnsRequiredWorld keeps its odd spelling because renaming it adds nothing.

The entry now keeps type and tabName in new fields, exposed as MarineType and TabName. I use MarineType rather than Type so the property does not sit awkwardly beside System.Type under the existing using. With both values kept, a loader can say which tab a bad row sits in, and later code can group entries by type without going back to the sheet.

The existing properties and the fields behind them are untouched. The nested MarineLifeInitParameters class is untouched. So is the dictionary use, the creation call that passes MedatorName and CodeVersion, and the SetMaterial call with MaterialState, and all of them compile and behave as before. The only changes a caller can see are the four new properties: MarineType, TabName, IsValid and InvalidReason. Making the loader skip invalid entries is a separate step in the code that fills the dictionary. This change only gives that code something to check.

The header comment says the class is filled from one row by ParseRow and read through getter-only properties. That is still true, and I extend it to say that the entry also records its tab, its type and whether the row is usable. The comment about the key example stays correct, because the helper builds the same string. The comment about the fallback of 20 stays correct too.

A test should pin down the two worked rows above, including the reason text and the unchanged Name key. It should also check a fully filled row for IsValid true and a null InvalidReason, and a row missing both cells for the Name reason. A fresh instance should report IsValid false. Re-parsing a good row into an instance that first held a bad one should clear the reason. Finally, MarineType and TabName should echo what was passed, and LookAtInterest should still come out as 20 for an empty cell.

@@ -1,6 +1,7 @@
 /*
  * Holds one marine life species' display and spawning settings, filled from a single spreadsheet
- * row by ParseRow and then read through getter-only properties. Name and Description are stored as
+ * row by ParseRow and then read through getter-only properties. Each entry also keeps the tab and
+ * type it came from and whether its row is usable, with the reason when it is not. Name and Description are stored as
  * localization keys rather than text, and the nested init parameters carry a species into object
  * creation.
  */
@@ -50,6 +51,14 @@
 
 		private const string kColumnLookAtInterest = "LookAtInterest";
 
+		private const int kDefaultLookAtInterest = 20;
+
+		private const string kReasonNotParsed = "No row has been parsed";
+
+		private const string kReasonMissingName = "The Name cell is empty";
+
+		private const string kReasonMissingMedatorName = "The MedatorName cell is empty";
+
 		private string mName;
 
 		private string mDescription;
@@ -66,6 +75,12 @@
 
 		private int mLookAtInterest;
 
+		private MarineLifeType mType;
+
+		private string mTabName;
+
+		private string mInvalidReason = kReasonNotParsed;
+
 		public string Name { get { return this.mName; } }
 
 		public string Description { get { return this.mDescription; } }
@@ -77,6 +92,26 @@
 		public string MedatorName { get { return this.mMedatorName; } }
 
 		public string MaterialState { get { return this.mMaterialState; } }
+
+		/// <summary>
+		/// The marine life type passed to ParseRow for this entry.
+		/// </summary>
+		public MarineLifeType MarineType { get { return this.mType; } }
+
+		/// <summary>
+		/// The spreadsheet tab this entry was read from.
+		/// </summary>
+		public string TabName { get { return this.mTabName; } }
+
+		/// <summary>
+		/// True when the parsed row has both a Name and a MedatorName.
+		/// </summary>
+		public bool IsValid { get { return this.mInvalidReason == null; } }
+
+		/// <summary>
+		/// Why the entry is not valid, or null when it is.
+		/// </summary>
+		public string InvalidReason { get { return this.mInvalidReason; } }
 
 		public MarineLifeRarity Rarity
 		{
@@ -96,19 +131,41 @@
 
 		public void ParseRow(XmlDbRow dr, string tabName, MarineLifeType type)
 		{
+			this.mType = type;
+			this.mTabName = tabName;
+			string nameCell = dr[kColumnName];
 			// Builds a localization key from the prefix, the tab and the cell, so tab "Fish" with
 			// Name cell "Ray" gives "Gameplay/Excel/MarineLife/Fish:Ray".
-			this.mName = "Gameplay/Excel/MarineLife/" + tabName + ":" + dr["Name"];
-			this.mDescription = "Gameplay/Excel/MarineLife/" + tabName + ":" + dr["Description"];
-			this.mMedatorName = dr["MedatorName"];
-			this.mMaterialState = dr["ModelStates"];
+			this.mName = MakeLocalizationKey(tabName, nameCell);
+			this.mDescription = MakeLocalizationKey(tabName, dr[kColumnDescription]);
+			this.mMedatorName = dr[kColumnMedatorName];
+			this.mMaterialState = dr[kColumnModelStates];
 			// An empty or unparsable LookAtInterest cell falls back to 20.
-			this.mLookAtInterest = ParserFunctions.ParseInt(dr["LookAtInterest"], 20);
+			this.mLookAtInterest = ParserFunctions.ParseInt(dr[kColumnLookAtInterest], kDefaultLookAtInterest);
 			// A failed enum parse leaves the given default: EP10 for the version, Undefined for
 			// the required world and Random for the rarity.
-			ParserFunctions.TryParseEnum<ProductVersion>(dr["CodeVersion"], out this.mProductVersion, ProductVersion.EP10, true);
-			ParserFunctions.TryParseEnum<WorldName>(dr["RequiredWorld"], out this.mRequiredWorld, WorldName.Undefined, true);
-			ParserFunctions.TryParseEnum<MarineLifeRarity>(dr["Rarity"], out this.mRarity, MarineLifeRarity.Random);
+			ParserFunctions.TryParseEnum<ProductVersion>(dr[kColumnCodeVersion], out this.mProductVersion, ProductVersion.EP10, true);
+			ParserFunctions.TryParseEnum<WorldName>(dr[kColumnsRequiredWorld], out this.mRequiredWorld, WorldName.Undefined, true);
+			ParserFunctions.TryParseEnum<MarineLifeRarity>(dr[kColumnRarity], out this.mRarity, MarineLifeRarity.Random);
+			// A row without a Name cannot be shown and one without a MedatorName cannot be
+			// created, so either marks the entry invalid and keeps the reason.
+			if (string.IsNullOrEmpty(nameCell))
+			{
+				this.mInvalidReason = kReasonMissingName;
+			}
+			else if (string.IsNullOrEmpty(this.mMedatorName))
+			{
+				this.mInvalidReason = kReasonMissingMedatorName;
+			}
+			else
+			{
+				this.mInvalidReason = null;
+			}
+		}
+
+		private static string MakeLocalizationKey(string tabName, string cell)
+		{
+			return kExcelLocalizationPrefix + tabName + ":" + cell;
 		}
 	}
 }
